When a batch of MM, PW, PZ, RW or WZ documents prints successfully, storing the printed status can fail for one document. Every document after it in the batch then stays unmarked, although it is already on paper. Users may print those again or mistrust the status. A failure on one document must not keep the remaining ones from being marked. The call should still return false when any status could not be stored, with one error report per batch showing the first failure. Successful batches, and print runs that do not end in Ok, behave as they do now.

The five batch overloads, DrukujMM, DrukujPW, DrukujPZ, DrukujRW and DrukujWZ taking an int array, share one shape. Each opens its database object and a Drukarnia, sends the whole array to the matching BatchPrint call, and on Ok walks the array calling UstawStatusWydruku with true for every id. If the result is anything else it returns false and marks nothing.

The weak spot is that loop. By the time it starts, the printer has already reported Ok for the whole batch, so every document in the array counts as printed. The loop treats the statuses as a chain, though: the first call that throws leaves the loop, leaves both using blocks and lands in the catch that closes the method. The ids behind the failing one are never tried. The comment in the MM variant admits half of this, saying that earlier ids stay marked and the method returns false; it does not say that later ids are left with a wrong status.

Take DrukujMM with {3, 7, 9}, where BatchPrintMM returns Ok and storing the status for 7 throws. Under the present lines 3 is marked, 7 fails, 9 is never attempted, and the result is false. Document 9 has been printed but carries whatever status it had before. With the new lines 3 is marked, 7 fails and is remembered, 9 is marked, and the result is still false. Only the document that really had the problem is left with a stale status.

It matters most for long selections. The RW list hands its selected rows to DrukujRW and checks the returned bool, so an early failure in a large selection leaves most of it unmarked. Somebody who trusts the status afterwards would print the same papers twice.

The cause is that one try covers two different things: printing, which succeeds or fails as a whole, and marking, which is a series of independent writes. I want to keep the outer try for the first and give each write its own try for the second. As the five loops differ only in which database object they call, the per-id handling belongs in one private method, OznaczJakoWydrukowane, which takes the array and an action that stores the status for one id.

The action is a lambda rather than a direct reference to UstawStatusWydruku. The lambda keeps the call as it is written today, with the id and true, and it compiles whether or not that method returns a value, which the loop never uses anyway. It also spares me tying the helper to a common base type for the document classes, whose existence I would have to check first.

Reporting needs some thought. Calling HandleException inside the per-id catch would be the shortest way, but if the connection drops in the middle of forty documents, the user would probably face a message for each remaining one. Today a batch produces at most one report. So the helper keeps only the first exception and returns it, or null when all went well, and the method reports that one. The first exception is also the one that ends the loop today, so what gets reported for a given failure does not change. Later failures in the same batch are not reported separately; the false result already says that the marking is incomplete.

I also considered having the helper throw the remembered exception so that the method's own catch would pick it up. A plain throw of a stored exception resets its stack trace, and wrapping it in another exception would alter what the error handler receives. Returning it as a value avoids both, at the price of a local variable in each method.

Where the report happens matters too. At present an exception leaves the using blocks before any handler runs, so the Drukarnia with its wait message and the database object are already disposed by then. I keep that order: the local blad is declared before the using blocks, filled inside them, and looked at only after they have closed. Reporting from within the blocks would probably put an error message on screen while the wait message is still up.

That report does sit inside the method's try, so if HandleException itself threw, the catch below would receive that second exception. I expect it to return normally, since it is the ordinary error reporter here, so I do not complicate five methods for the case.

The return value stays strict. One could argue for true, because the paper did come out, but callers get false today whenever a status cannot be stored, and a screen that refreshes or confirms on true should not start doing so for an incomplete batch. So blad == null is the result once printing is Ok, and a result other than Ok returns false before any id is touched, as now. Turning that condition round into an early return is only a matter of layout.

Some edge cases stay put. The array is still walked in order and duplicates are not filtered, so {3, 7, 7} still gives calls for 3, 7 and 7. If the first call for 7 throws, the second is now attempted as well; should it succeed, the document ends up marked and the method still returns false, which is cautious but harmless. An empty array that prints with Ok gives no calls and true, the same as the present loop does. Exceptions from opening the objects or from the BatchPrint call itself do not reach the helper and still go to the method's catch.

There is one cost. If the database has gone away entirely, each remaining id now makes its own failing attempt, and if each waits for a timeout, a large batch takes longer to give up. I accept that, because stopping early cannot tell a lost connection from a trouble with one row, and the second case is the one where carrying on rescues correct data. The comments have to follow as well: the note in the MM loop about a call that throws partway and the summary of the PZ batch both describe the old stop, so both need to say that the remaining ids are still marked.

A test should pin the helper's behaviour through one of the batch methods, with a print that returns Ok and a status store that fails for a chosen id. For {3, 7, 9} with 7 failing, it should see attempts for 3, 7 and 9 in that order, a single report carrying the exception from 7, and false. With two failing ids the report should carry the earlier one. A clean run should give true and no report, and a print result other than Ok should give false with no status attempt at all. Since the five methods are near copies, each deserves at least the middle-failure case, so that a mismatched BatchPrint call or database object would show up.

@@ -149,26 +149,52 @@
         {
             try
             {
+                Exception blad;
                 using (DatabaseLibraries.NavBDDokumentMM ndbMM = new DatabaseLibraries.NavBDDokumentMM())
                 using (Wydruki.Drukarnia D = new Wydruki.Drukarnia(Wydruki.WaitMessage.Show))
                 {
-                    if (D.BatchPrintMM(idMM, Wydruki.Drukarnia.PrintAction.Print) == Wydruki.Drukarnia.PrintActionResult.Ok)
-                    {
-                        // Flags are set one id at a time. If a call throws partway, ids earlier in
-                        // the array stay marked and the method still returns false. Duplicates are
-                        // marked once per occurrence, so {3, 7, 7} gives calls for 3, 7 and 7.
-                        foreach (int idMM_ in idMM)
-                            ndbMM.UstawStatusWydruku(idMM_, true);
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            catch (Exception E)
-            {
-                BaseClasses.Helpers.ErrorHelper.HandleException(E);
-                return false;
-            }
+                    if (D.BatchPrintMM(idMM, Wydruki.Drukarnia.PrintAction.Print) != Wydruki.Drukarnia.PrintActionResult.Ok)
+                        return false;
+                    // Flags are set one id at a time. If a call throws, the remaining ids are still
+                    // marked and the method returns false. Duplicates are marked once per
+                    // occurrence, so {3, 7, 7} gives calls for 3, 7 and 7.
+                    blad = OznaczJakoWydrukowane(idMM, id => ndbMM.UstawStatusWydruku(id, true));
+                }
+                // Reported only here, after both using blocks have disposed their objects.
+                if (blad != null)
+                    BaseClasses.Helpers.ErrorHelper.HandleException(blad);
+                return blad == null;
+            }
+            catch (Exception E)
+            {
+                BaseClasses.Helpers.ErrorHelper.HandleException(E);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the printed flag for each id of a batch that has already been printed. An id that
+        /// fails does not stop the ones after it: all are tried, in array order. Returns the first
+        /// exception met, or null when every flag was stored, and leaves reporting to the caller.
+        /// </summary>
+        private static Exception OznaczJakoWydrukowane(int[] idDokumentow, Action<int> ustawStatus)
+        {
+            Exception pierwszyBlad = null;
+            foreach (int idDokumentu in idDokumentow)
+            {
+                try
+                {
+                    ustawStatus(idDokumentu);
+                }
+                catch (Exception E)
+                {
+                    // Only the first error is kept, so a lost connection does not end in a
+                    // separate report for each remaining document.
+                    if (pierwszyBlad == null)
+                        pierwszyBlad = E;
+                }
+            }
+            return pierwszyBlad;
         }
 
         /// <summary>
@@ -204,17 +230,17 @@
         {
             try
             {
+                Exception blad;
                 using (DatabaseLibraries.NavBDDokumentPW ndbPW = new DatabaseLibraries.NavBDDokumentPW())
                 using (Wydruki.Drukarnia D = new Wydruki.Drukarnia(Wydruki.WaitMessage.Show))
                 {
-                    if (D.BatchPrintPW(idPW, Wydruki.Drukarnia.PrintAction.Print) == Wydruki.Drukarnia.PrintActionResult.Ok)
-                    {
-                        foreach(int idPW_ in idPW)
-                            ndbPW.UstawStatusWydruku(idPW_, true);
-                        return true;
-                    }
-                    return false;
-                }
+                    if (D.BatchPrintPW(idPW, Wydruki.Drukarnia.PrintAction.Print) != Wydruki.Drukarnia.PrintActionResult.Ok)
+                        return false;
+                    blad = OznaczJakoWydrukowane(idPW, id => ndbPW.UstawStatusWydruku(id, true));
+                }
+                if (blad != null)
+                    BaseClasses.Helpers.ErrorHelper.HandleException(blad);
+                return blad == null;
             }
             catch (Exception E)
             {
@@ -250,24 +276,24 @@
         }
 
         /// <summary>
-        /// Batch PZ print. As with the other batches, a status call that throws partway leaves
-        /// earlier ids marked and returns false.
+        /// Batch PZ print. As with the other batches, a status call that throws does not keep the
+        /// remaining ids from being marked, but the method then returns false.
         /// </summary>
         public static bool DrukujPZ(int[] idPZ)
         {
             try
             {
+                Exception blad;
                 using (DatabaseLibraries.NavBDDokumentPZ ndbPZ = new DatabaseLibraries.NavBDDokumentPZ())
                 using (Wydruki.Drukarnia D = new Wydruki.Drukarnia(Wydruki.WaitMessage.Show))
                 {
-                    if (D.BatchPrintPZ(idPZ, Wydruki.Drukarnia.PrintAction.Print) == Wydruki.Drukarnia.PrintActionResult.Ok)
-                    {
-                        foreach (int idPZ_ in idPZ)
-                            ndbPZ.UstawStatusWydruku(idPZ_, true);
-                        return true;
-                    }
-                    return false;
-                }
+                    if (D.BatchPrintPZ(idPZ, Wydruki.Drukarnia.PrintAction.Print) != Wydruki.Drukarnia.PrintActionResult.Ok)
+                        return false;
+                    blad = OznaczJakoWydrukowane(idPZ, id => ndbPZ.UstawStatusWydruku(id, true));
+                }
+                if (blad != null)
+                    BaseClasses.Helpers.ErrorHelper.HandleException(blad);
+                return blad == null;
             }
             catch (Exception E)
             {
@@ -308,17 +334,17 @@
         {
             try
             {
+                Exception blad;
                 using (DatabaseLibraries.NavBDDokumentRW ndbRW = new DatabaseLibraries.NavBDDokumentRW())
                 using (Wydruki.Drukarnia D = new Wydruki.Drukarnia(Wydruki.WaitMessage.Show))
                 {
-                    if (D.BatchPrintRW(idRW, Wydruki.Drukarnia.PrintAction.Print) == Wydruki.Drukarnia.PrintActionResult.Ok)
-                    {
-                        foreach (int idRW_ in idRW)
-                            ndbRW.UstawStatusWydruku(idRW_, true);
-                        return true;
-                    }
-                    return false;
-                }
+                    if (D.BatchPrintRW(idRW, Wydruki.Drukarnia.PrintAction.Print) != Wydruki.Drukarnia.PrintActionResult.Ok)
+                        return false;
+                    blad = OznaczJakoWydrukowane(idRW, id => ndbRW.UstawStatusWydruku(id, true));
+                }
+                if (blad != null)
+                    BaseClasses.Helpers.ErrorHelper.HandleException(blad);
+                return blad == null;
             }
             catch (Exception E)
             {
@@ -360,17 +386,17 @@
         {
             try
             {
+                Exception blad;
                 using (DatabaseLibraries.NavBDDokumentWZ ndbWZ = new DatabaseLibraries.NavBDDokumentWZ())
                 using (Wydruki.Drukarnia D = new Wydruki.Drukarnia(Wydruki.WaitMessage.Show))
                 {
-                    if (D.BatchPrintWZ(idWZ, Wydruki.Drukarnia.PrintAction.Print) == Wydruki.Drukarnia.PrintActionResult.Ok)
-                    {
-                        foreach (int idWZ_ in idWZ)
-                            ndbWZ.UstawStatusWydruku(idWZ_, true);
-                        return true;
-                    }
-                    return false;
-                }
+                    if (D.BatchPrintWZ(idWZ, Wydruki.Drukarnia.PrintAction.Print) != Wydruki.Drukarnia.PrintActionResult.Ok)
+                        return false;
+                    blad = OznaczJakoWydrukowane(idWZ, id => ndbWZ.UstawStatusWydruku(id, true));
+                }
+                if (blad != null)
+                    BaseClasses.Helpers.ErrorHelper.HandleException(blad);
+                return blad == null;
             }
             catch (Exception E)
             {
